The inning tokens print the current inning as a number, an ordinal or a state, but none of them spells it out. A template author who wants a graphic to read "Seven" or "Seventh" has no token for it.

Please offer two more tokens, `inningnumber.word` for the counting word and `inningnumber.ordinalword` for the ordinal word, capitalised, covering innings one to twenty. Outside that range, or when there is no game or current inning, each should give what the matching existing token, `inningnumber` or `inningnumber.ordinal`, gives. Existing tokens must keep their names and results.

This class turns the current inning into text that templates can place by token name. The bare number comes straight from `GameData.CurrentInning`, and the ordinal comes from `BaseballFormattingManager.Instance.FormatInningOrdinal`. The header comment lists the forms on offer: number, ordinal, suffix, three state styles and five custom formats. Nothing in that list is a word for the number itself, so a graphic that should read "Seventh" has no token to ask for.

The need belongs here rather than in the templates. A template author could only get words by keeping a lookup beside every graphic, and each copy would have to decide what happens in a long extra-innings game. The tokenizer already owns the question of how an inning is printed, and it already holds the game, so one lookup here gives every template the same spelling and the same behaviour past the end of it.

One alternative the code suggests is to ask the formatter for another style, in the way the custom formats hand over a name such as "CustomFormat5". I don't want to do that. The formatter would have to recognise a new name, and I can't assume it does; an unknown name would probably give an empty or odd result. A new formatter method has the same problem, since it would need work elsewhere. Spelling a small number needs nothing from configuration, so it can live entirely in this class.

So I keep two tables, one of counting words and one of ordinal words, and two properties that carry the new token names. Building the ordinal word from the counting word by rule is tempting but wrong for baseball's most common innings: "First", "Second", "Third", "Fifth", "Eighth" and "Ninth" are all irregular in some way. Two plain tables are longer, but anyone can check them by reading down the rows.

Twenty is a deliberate stopping point. Nine innings is a normal game, and twenty leaves generous room for extra innings while staying short enough to verify by eye. Past that, compound words such as "Twenty-First" would need either more rows or a composing rule, and they would be wide on a graphic anyway. Falling back to the numeric form there is more useful than printing nothing, because the viewer still sees the right inning.

The fallback is different for each token. The counting word gives way to `InningNumber`, which already returns digits, or `InvalidPathValue` when there is no game or no current inning. The ordinal word gives way to `InningNumberOrdinal`, so it inherits whatever the formatter does with a missing game or a high inning. That keeps each new token in step with its numeric neighbour, and I don't have to guess at the formatter's handling or repeat the `true` argument in a second call.

To let the two properties choose their own fallback, the shared lookup returns null when it has no word, and each property applies `??`. Passing the fallback in as an argument would be slightly shorter, but it would run the formatter for every ordinal word, even for inning 7 where the result is thrown away. With null as the signal, the formatter is only reached when its answer is actually used.

The current bare-number code tests `GameData?.CurrentInning` against null and then calls `ToString()`. That tells me the value can be absent, though not its exact type; it is probably a nullable integer. I use the same null test and the same `ToString()`, then parse the text. Parsing with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts plain digits only, so the machine's regional settings play no part. That is the one reason for importing `System.Globalization`. If the text is ever something other than digits, the lookup finds no word and the numeric token's result stands.

With inning 7, `inningnumber` gives "7" today and still does, while `inningnumber.word` gives "Seven" and `inningnumber.ordinalword` gives "Seventh". With inning 21, the parse succeeds but 21 is greater than the table length of 20, so the counting token returns "21" and the ordinal token returns the formatter's ordinal for that inning. An inning of 0, should a feed send one before play starts, fails the lower bound and prints as "0" rather than reading index -1.

The new names follow the existing dotted pattern under `inningnumber`. The attribute is the only registration these properties carry, so I expect the base class to find the new ones in the same way, but that still has to be checked by resolving both names through the normal token path. `inningnumber.ordinalword` begins with the same characters as `inningnumber.ordinal`, which should be harmless because `inningnumber` is already the start of other names, yet it deserves a look in the same check.

Nothing else should move. The constructor keeps its single `GameData` parameter, which matters because `GameDataTokenizer` builds this class with exactly that call for its `InningFormats` property. The bare number and ordinal properties keep their bodies. The header comment does need correcting, since it says that every token except the bare number goes to the formatter, and that stops being true once the words are looked up locally.

Tests should pin both ends of the tables: innings 1 and 20 give "One" and "Twenty", and "First" and "Twentieth". Innings 5, 8, 9 and 12 are worth checking for the ordinal spellings, as those are the easiest to mistype. Innings 0 and 21 should give exactly what the numeric tokens give, and so should a null game and a game without a current inning. Comparing against the neighbouring property, rather than a literal, keeps the ordinal cases from depending on how the formatter is configured.

@@ -1,11 +1,14 @@
 /*
  * Exposes the current inning of a game in several printed forms: the bare number, its ordinal and
- * suffix, the inning state in code, abbreviated and full styles, and five custom formats. Every
- * token except the bare number delegates to the BaseballFormattingManager singleton. Each of those
+ * suffix, the number spelled out in words, the inning state in code, abbreviated and full styles,
+ * and five custom formats. The bare number and the words are produced here. The words cover innings
+ * one to twenty; for any other inning the word tokens return the matching numeric token instead.
+ * All remaining tokens delegate to the BaseballFormattingManager singleton. Each of those
  * calls passes the whole GameData, so the formatter decides how to read the game. The style names
  * ("Code", "Abbv", "Full", "CustomFormat1" through "CustomFormat5") go to the formatter unchanged
  * as string arguments.
  */
+using System.Globalization;
 using SportsDataInterface.Domain.Sports.Baseball.Configuration;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
 using SportsDataInterface.Domain.Tokens;
@@ -15,6 +18,24 @@
 {
     public class InningFormatsTokenizer : BaseTokenizer
     {
+        // Words for innings one to twenty, in order, so inning n sits at index n - 1. Keep both
+        // tables the same length so that the two word tokens stop at the same inning.
+        private static readonly string[] CardinalWords =
+        {
+            "One", "Two", "Three", "Four", "Five",
+            "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen",
+            "Sixteen", "Seventeen", "Eighteen", "Nineteen", "Twenty"
+        };
+
+        private static readonly string[] OrdinalWords =
+        {
+            "First", "Second", "Third", "Fourth", "Fifth",
+            "Sixth", "Seventh", "Eighth", "Ninth", "Tenth",
+            "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth",
+            "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth", "Twentieth"
+        };
+
         public InningFormatsTokenizer(GameData gameData)
         {
             GameData = gameData;
@@ -33,6 +54,17 @@
             }
         }
 
+        [TokenValue("inningnumber.word")]
+        public string InningNumberWord
+        {
+            get
+            {
+                // Inning 7 renders as "Seven". Without a word for the inning this is the same as
+                // the bare number token, including its InvalidPathValue result.
+                return FindInningWord(CardinalWords) ?? InningNumber;
+            }
+        }
+
         [TokenValue("inningnumber.ordinal")]
         public string InningNumberOrdinal
         {
@@ -41,6 +73,17 @@
                 // The ordinal, suffix and inning-state calls all pass true as their last argument,
                 // while the custom-format calls below pass no flag.
                 return BaseballFormattingManager.Instance.FormatInningOrdinal(GameData, true);
+            }
+        }
+
+        [TokenValue("inningnumber.ordinalword")]
+        public string InningNumberOrdinalWord
+        {
+            get
+            {
+                // Inning 7 renders as "Seventh". The formatter is only asked for its ordinal when
+                // there is no word for the inning.
+                return FindInningWord(OrdinalWords) ?? InningNumberOrdinal;
             }
         }
 
@@ -126,5 +169,24 @@
                 return BaseballFormattingManager.Instance.FormatCustomInningState(GameData, "CustomFormat5");
             }
         }
+
+        // Looks up the current inning in one of the word tables. Returns null when there is no game,
+        // no current inning or no word for it, so that each caller can pick its own numeric form.
+        private string FindInningWord(string[] words)
+        {
+            if (GameData?.CurrentInning == null)
+            {
+                return null;
+            }
+
+            int inning;
+            string digits = GameData.CurrentInning.ToString();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out inning))
+            {
+                return null;
+            }
+
+            return inning >= 1 && inning <= words.Length ? words[inning - 1] : null;
+        }
     }
 }
